The print preview always opens under the same fixed title, so nobody can tell which printer and paper it was set up with. If this machine's stored paper size is not one the printer offers, the report silently keeps its own size and the user only finds out from the printout.

Please have the preview window's title name the printer and paper in use, after the existing heading. It should say plainly, in Persian, when the stored paper is not offered by the printer, or when no printer or paper is set. What gets printed must not change.

The constructor resolves two settings for this machine: a printer name, which goes into the PrintDocument and the report, and a paper name, which is searched for among the printer's PaperSizes. Both steps finish before the window appears, and neither leaves a visible trace. Load then sets the title to the fixed text "صورت وضعیت ", whatever the constructor found. So the form knows the answer to a question the user will have, and drops it.

The costly case is the failed match. The comparison is a plain equality between PaperName and the stored string, so a driver that spells the paper differently, or a machine pointed at another printer, yields no match. The comment above the loop says what follows: the report keeps its own paper size. That is a reasonable fallback, but it happens in silence, and the preview looks as normal as it does after a successful match.

I want the outcome shown in the title. A message box would interrupt every preview on a machine whose setting is stale, and refusing to open would take away a fallback that people may depend on today. The status bar is no place for it either, because Load sets DisplayStatusBar to false on purpose. The title is already replaced by Load, it is always in sight, and it asks for no click.

Another route would be to loosen the match, say by ignoring case or by picking a near name. That changes which paper is applied, and so what comes out of the printer, which is a different decision from telling the user what was applied. I leave the comparison and the fallback as they are and only record whether the branch was taken. A flag set inside the matching branch is enough, since it starts out false and nothing else touches it.

The title needs three facts that currently live in constructor locals or in the PrintDocument: the printer name, the stored paper name and the match result. I keep them in private fields beside rpt. For the printer I read back pd.PrinterSettings.PrinterName rather than the stored string, because that is the value the report itself is given. If the lookup returns null, PrinterSettings resolves to the system default printer, and the title then names that printer, which is more useful than calling the setting missing.

Take a machine whose stored printer is "Front Desk" and whose stored paper is "A5", where that printer offers only "A4" and "Letter". At present neither name equals "A5", PaperSize is never assigned, and the title reads "صورت وضعیت " as always. With the new lines the flag stays false, the stored name is not empty, and the title becomes "صورت وضعیت - چاپگر: Front Desk - کاغذ A5 در این چاپگر یافت نشد (اندازه خود گزارش)". It names the missing paper and says that the report's own size is used.

With "A4" stored on the same machine, the match succeeds, the raw kind is cast and applied just as now, and the title reads "صورت وضعیت - چاپگر: Front Desk - کاغذ: A4". The heading comes first in every case, so a user who recognises the window by its opening words still does. The separator can start with a hyphen straight away because the existing heading already ends in a space.

Missing settings need wording of their own. I can't tell from here whether GetStringByName gives null or an empty string for a machine with no row, so I test with String.IsNullOrEmpty and cover both. An empty paper name is reported as not set, again with the remark about the report's own size, instead of claiming that a paper with a blank name was not found. An empty printer name gets the same "not set" wording. I check the match flag first, so a paper that really was applied is never described as missing.

Two limits are worth keeping in mind. The title describes the settings the preview opened with; if the user picks another printer in a print dialog, it does not follow. Also, printer and paper names are often Latin text inside a Persian sentence, so the order in which the title bar draws the pieces should be looked at once on a real window. Callers are unaffected: ProductCodeInSayerCodesList builds the form by passing one dataset, and the constructor keeps that signature.

A test should pin down the four outcomes of the title text: paper matched, stored paper not offered, no paper stored, and no printer name. It should also confirm that the report's PaperSize is assigned only when a name matches, as it is today. The form needs the report engine and an installed printer, so this is probably a manual check; keeping the wording in one small method that depends only on the three fields at least makes each branch easy to reach. The comments that describe the fallback and the title change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows a Crystal report preview of a dataset using this machine's default printer and paper. The
  * constructor looks up the printer name and paper name stored under the lower-cased, trimmed host
  * name, matches the paper by name, fixes portrait orientation and binds the data. Load hides
- * viewer chrome, and FormClosed disposes the viewer and the report.
+ * viewer chrome and shows the printer and paper in the window title, including the case where the
+ * stored paper is not offered by the printer. FormClosed disposes the viewer and the report.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
 
         ReportsForm.ProductCodeInSayerCode_CrystalReport rpt;
 
+        // What the constructor found for this machine, kept for the window title.
+        string m_PrinterName;
+        string m_StoredPaperName;
+        // True only when the printer offers a paper with the stored name.
+        bool m_PaperMatched = false;
+
         public ProductCodeInSayerCodhaPreviewForm(WinUI.Forms.DataSet.ProductCodeInSayerCodeDataSet ds)
         {
             InitializeComponent();
@@ -36,13 +43,17 @@
             pd.PrinterSettings.PrinterName = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "DefaultPrinterName");
             this.rpt.PrintOptions.PrinterName = pd.PrinterSettings.PrinterName;
             String MyPaperName = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "DefaultPaperSize");
+            m_PrinterName = pd.PrinterSettings.PrinterName;
+            m_StoredPaperName = MyPaperName;
             // The first paper size whose name equals the stored DefaultPaperSize is applied. If
-            // none matches, the report keeps its own paper size.
+            // none matches, the report keeps its own paper size, m_PaperMatched stays false and
+            // the window title says so.
             for (int i = 0; i < pd.PrinterSettings.PaperSizes.Count; i++)
             {
                 int RawindKind = 0;
                 if (pd.PrinterSettings.PaperSizes[i].PaperName == MyPaperName)
                 {
+                    m_PaperMatched = true;
                     // The matched paper's raw kind (RawKind) is cast straight to the
                     // Crystal paper size.
                     RawindKind = Convert.ToInt32(
@@ -66,7 +77,8 @@
         private void ProductCodeInSayerCodhaPreviewForm_Load(object sender, EventArgs e)
         {
             // Hides the viewer's close, group tree and refresh buttons, its group tree, status bar
-            // and background edge, and replaces the title set by the designer.
+            // and background edge, and replaces the title set by the designer with one that names
+            // the printer and the paper.
             crystalReportViewer1.ShowCloseButton = false;
             crystalReportViewer1.ShowGroupTreeButton = false;
             crystalReportViewer1.ShowRefreshButton = false;
@@ -76,7 +88,39 @@
             crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
 
             crystalReportViewer1.Dock = DockStyle.Fill;
-            this.Text = "صورت وضعیت ";
+            this.Text = GetPreviewTitle();
+        }
+
+        // Builds the window title: the report heading, then the printer, then the paper. When no
+        // paper is stored, or the printer does not offer the stored one, the title says that the
+        // report's own paper size is used.
+        private string GetPreviewTitle()
+        {
+            string title = "صورت وضعیت ";
+
+            if (String.IsNullOrEmpty(m_PrinterName))
+            {
+                title += "- چاپگر: تنظیم نشده";
+            }
+            else
+            {
+                title += "- چاپگر: " + m_PrinterName;
+            }
+
+            if (m_PaperMatched)
+            {
+                title += " - کاغذ: " + m_StoredPaperName;
+            }
+            else if (String.IsNullOrEmpty(m_StoredPaperName))
+            {
+                title += " - کاغذ: تنظیم نشده (اندازه خود گزارش)";
+            }
+            else
+            {
+                title += " - کاغذ " + m_StoredPaperName + " در این چاپگر یافت نشد (اندازه خود گزارش)";
+            }
+
+            return title;
         }
 
         private void ProductCodeInSayerCodhaPreviewForm_FormClosed(object sender, FormClosedEventArgs e)
